The card-rule tests build hands from short strings such as "5H" or "10S", but the parser behind them accepts strings that are not cards. Any suit letter other than C, D or H silently becomes spades, a rank such as "1" or "11" is turned into some other or undefined card value, and a doubled space fails with an unrelated out-of-range error. A mistyped card can therefore make a rule assertion pass for the wrong reason. Malformed card strings should be refused with a clear error naming the token, and this behaviour should be covered by a test.

The card-rule tests at the end of the class never touch the table. They build hands with `C` and `G`, so the rules are only tested as well as these two helpers read their input. `C` handles "JK" specially. For any other string it takes everything but the last character as the rank and the last character as the suit. The rank switch maps A, K, Q and J to their enum values and sends everything else to `(CardNumber)(int.Parse(rank) - 2)`. The suit switch maps C, D and H and lets the discard arm turn every other character into `CardIcon.SPADES`. The comment above those lines states both behaviours openly.

Those two fall-throughs are the weakness. With "5X", the rank "5" becomes `(CardNumber)3` and the unknown 'X' becomes spades, so the test silently holds a five of spades. With "1H" the cast gives `(CardNumber)(-1)`, which is not a card. With "11S" the cast gives `(CardNumber)9`. By the mapping the comment describes, that value sits right after the ten's 8, so it is probably the jack's slot: another real card, reached by a typo. "05H" and "+5H" also parse, because `int.Parse` does not care about the leading zero or sign.

This matters because several assertions are negative. Take `IsSet(G("9H 9S 9C"))`, mistyped with an X in the last suit. It is read as 9H 9S 9S, a set with a repeated suit, so a true assertion written as false, or the reverse, can hold for a reason nobody intended. A sequence assertion with a mistyped rank has the same problem. The rule tests exist to pin the rules, and a forgiving parser makes them weaker than they look.

The empty-token case is handled, but by accident. The doc comment on `G` admits that a doubled space gives an empty token, on which `Substring(0, -1)` throws an ArgumentOutOfRangeException. That error says nothing about which card string was wrong or why.

I want `C` to accept exactly the forms the comment promises. The rank must be A, K, Q, J or a number from 2 to 10, and the suit must be one of C, D, H or S. Anything else throws an ArgumentException whose message quotes the whole token.

I keep the file's switch-expression style. The numeric arm becomes a guarded discard that uses `int.TryParse`, checks the range 2 to 10, and checks that `rank == n.ToString()`, so that "05" or "+5" do not slip through. A final discard arm throws. The suit switch gets an explicit 'S' arm and a throwing discard arm. A length check before the `Substring` call turns "" and one-character strings into the same clear ArgumentException.

I considered checking the cast value with `Enum.IsDefined` instead. It would reject "1H" but still let "11S" through as a defined value, so the explicit range is the right check.

The mapping for valid input does not change. "10S" still gives `(CardNumber)8` with spades, "AC" still gives ace of clubs, and "JK" keeps its early return. Every string the existing rule tests pass uses only C, D, H and S, with ranks from 2 to 10 or A, K, Q, J. The `Score` hands and the `IsSet`, `IsPureSequence` and `IsImPureSequence` assertions therefore build the same cards as before and keep their meaning.

The empty token from a doubled space now fails as an ArgumentException from the length check rather than an ArgumentOutOfRangeException from `Substring`. The comment on `G` should say that. The splitting on single spaces stays as it is, since a doubled space in a hand string is itself a typo worth refusing. The file header describes the last two tests as calculator tests on hands built by `C` and `G`. I place the new test before them so that stays true, and I extend the header line to say the helpers refuse strings they cannot read.

The new test pins both directions. On the accepting side, "AC" reads as ace of clubs, "10S" as `(CardNumber)8` of spades, and "JK" as the printed joker. On the refusing side, "5X", "9s", "1H", "11S", "05H", "", "H" and "ZK" each throw an ArgumentException, and `G("5H  6H 7H")` throws the same exception type because of its empty token. `Assert.Throws` matches the exact type, so it also proves the empty case no longer comes out as the old out-of-range error. "10" is the only two-character rank and the one most likely to be misread, so I also add `IsPureSequence(G("9C 10C JC"))` to the sequence test. It checks that the ten read by `C` sits between the nine and the jack.

@@ -5,7 +5,7 @@
  * table. The helpers MyTurn, PickFrom, Touch and Confirm play turns by simulated mouse input.
  * Table, InGame and Me are looked up again on every read, so they turn null once the table scene
  * is gone. The last two tests call CardPointCalculator directly on hands built from short strings
- * by C and G.
+ * by C and G, which refuse any string they cannot read as a card.
  */
 using System;
 using System.Collections.Generic;
@@ -509,19 +509,30 @@
 
         static CardData C(string card) // "5H", "10S", "AC", "JK" (printed joker)
         {
-            // Every other input is a rank followed by one suit letter; a number rank maps to the
-            // CardNumber value two below it, so "10S" gives (CardNumber)8, and any letter but C, D
-            // or H is read as spades.
+            // Every other input is a rank (A, K, Q, J or a number from 2 to 10) followed by one
+            // suit letter (C, D, H or S); a number rank maps to the CardNumber value two below it,
+            // so "10S" gives (CardNumber)8. Anything else throws, so a mistyped card fails the
+            // test instead of standing in for another card.
             if (card == "JK") return new CardData { cardNumber = CardNumber.JOKER, cardIcon = CardIcon.JOKER };
+            if (card.Length < 2) throw new ArgumentException("not a card: \"" + card + "\"", nameof(card));
             string rank = card.Substring(0, card.Length - 1);
-            var number = rank switch { "A" => CardNumber.ACE, "K" => CardNumber.KING, "Q" => CardNumber.QUEEN, "J" => CardNumber.JACK, _ => (CardNumber)(int.Parse(rank) - 2) };
-            var icon = card[^1] switch { 'C' => CardIcon.CLUB, 'D' => CardIcon.DIAMOND, 'H' => CardIcon.HEART, _ => CardIcon.SPADES };
+            var number = rank switch
+            {
+                "A" => CardNumber.ACE, "K" => CardNumber.KING, "Q" => CardNumber.QUEEN, "J" => CardNumber.JACK,
+                _ when int.TryParse(rank, out int n) && n >= 2 && n <= 10 && rank == n.ToString() => (CardNumber)(n - 2),
+                _ => throw new ArgumentException("not a card rank in \"" + card + "\"", nameof(card))
+            };
+            var icon = card[^1] switch
+            {
+                'C' => CardIcon.CLUB, 'D' => CardIcon.DIAMOND, 'H' => CardIcon.HEART, 'S' => CardIcon.SPADES,
+                _ => throw new ArgumentException("not a card suit in \"" + card + "\"", nameof(card))
+            };
             return new CardData { cardNumber = number, cardIcon = icon };
         }
 
         /// <summary>
-        /// Splits on single spaces, so an extra space gives an empty token and Substring then
-        /// throws.
+        /// Splits on single spaces, so an extra space gives an empty token, which C refuses with
+        /// an ArgumentException naming it.
         /// </summary>
         static List<CardData> G(string cards) => cards.Split(' ').Select(C).ToList();
 
@@ -529,6 +540,22 @@
         /// Each string is one group; the hand is scored as the calculator groups it.
         /// </summary>
         static CardGroupData Score(params string[] groups) => CardPointCalculator.CalculateCardPoints(groups.Select(G).ToList());
+
+        [Fact]
+        public void ACardStringThatIsNotACardIsRefusedRatherThanReadAsAnotherCard()
+        {
+            // The readable forms still give the cards the rule tests mean.
+            Assert.Equal((CardNumber.ACE, CardIcon.CLUB), (C("AC").cardNumber, C("AC").cardIcon));
+            Assert.Equal(((CardNumber)8, CardIcon.SPADES), (C("10S").cardNumber, C("10S").cardIcon));
+            Assert.Equal((CardNumber.JOKER, CardIcon.JOKER), (C("JK").cardNumber, C("JK").cardIcon));
+
+            // An unknown suit letter must not become spades, and a rank outside 2 to 10 must not
+            // be cast to a value that names no card or another rank.
+            foreach (string bad in new[] { "5X", "9s", "1H", "11S", "05H", "", "H", "ZK" })
+                Assert.Throws<ArgumentException>(() => C(bad));
+            // A doubled space leaves an empty token, which is refused the same way.
+            Assert.Throws<ArgumentException>(() => G("5H  6H 7H"));
+        }
 
         [Fact]
         public void SequencesPureAndImpureAndSetsFollowTheRules()
@@ -538,6 +565,7 @@
             Assert.True(CardPointCalculator.IsPureSequence(G("5H 6H 7H")));
             Assert.True(CardPointCalculator.IsPureSequence(G("AS 2S 3S")));
             Assert.True(CardPointCalculator.IsPureSequence(G("QD KD AD")));
+            Assert.True(CardPointCalculator.IsPureSequence(G("9C 10C JC"))); // the one two-character rank runs on into J
             Assert.False(CardPointCalculator.IsPureSequence(G("KD AD 2D")));
             Assert.False(CardPointCalculator.IsPureSequence(G("5H 6S 7H")));
             Assert.False(CardPointCalculator.IsPureSequence(G("5H 6H JK")));
